The laser gun machine gives the player no sign that a paid turn is about to run out: the time simply elapses and the game ends. Add an optional warning, configurable per machine, that blinks the screen during the last seconds of a turn, with adjustable length and blink speed. The turn must last as long as before, the gun must stay usable meanwhile, and machines that don't opt in must behave as today.

Today runGame enables the gun's collider, waits once for the full useTime and then starts endGame. Nothing happens between those two moments, so a player with half a second left sees the same machine as one with twenty seconds left. Since the turn was bought with coins, a sudden cut-off feels unfair. The cause is that single uninterrupted wait: there is no point near the end of the turn where the script could signal anything.

The screen is the natural place for the signal, because this script already holds it as screenOn. I split the wait in two: a quiet part, then a blinking part handled by its own coroutine, which runGame yields on before it starts endGame. Blinking inside endGame would be worse, because endGame clears machineIsOn as its first step, so the warning would arrive when the turn is already over. Adding the warning after useTime would lengthen every turn, so it is taken out of useTime instead. The gun's collider is left alone throughout, so the player can still shoot while the screen blinks.

The warning length defaults to 0, which means off. The script is attached to LaserMachine in the stage prefabs, and that machine should not change its look until someone sets the value. With 0, runGame waits useTime minus 0, skips the blinking and starts endGame just as it does now. Take a turn starting at time 100 with useTime 30. The present lines wait 30 seconds and start endGame at about 130, with no cue. With a warning of 5 and an interval of 0.25, the new lines wait 25 seconds, turn the screen dark at about 125, lit at about 125.25, and so on, and still reach endGame at about 130.

A few values need care. A warning longer than the turn, say 45 against 30, is clamped to 30, so the screen blinks for the whole turn rather than the first wait going negative. The end time is fixed before the first wait, so small frame delays in the many short waits do not add up, and the last wait is cut to whatever time remains. An interval of 0 just flips the screen about once a frame, because the loop still yields every time. If the screen has no sprite, the loop keeps waiting without drawing, so the turn is not shortened. The blinking ends with the screen lit, because endGame probably waits for a shot in progress before it darkens the screen, and that wait should look the same as it does now.

A test should pin down that with the warning at 0 the screen colour does not change before endGame starts. With a warning set, it should check that the first dark phase comes at useTime minus the warning, that the collider is still enabled during the blinking, and that endGame starts at about useTime in both cases. The clamped case deserves its own check.

@@ -16,6 +16,10 @@
 	
 	protected bool machineIsOn = false;
 	public float useTime = 30.0f;
+	// The screen blinks during the last warningTime seconds of useTime; 0 turns the warning off.
+	public float warningTime = 0.0f;
+	// Seconds between two flips of the screen while it blinks.
+	public float warningBlinkInterval = 0.25f;
 	private ArcadeStageScript stageScript;
 	
 	protected override void Start ()
@@ -67,9 +71,37 @@
 			laserGun.collider.enabled = true;
 		}
 		
-		yield return new WaitForSeconds( useTime );
+		float endTime = Time.time + useTime;
+		float blinkTime = Mathf.Clamp( warningTime, 0.0f, useTime );
+		yield return new WaitForSeconds( useTime - blinkTime );
+		if( blinkTime > 0.0f )
+		{
+			// The gun stays clickable while the screen blinks.
+			yield return StartCoroutine( blinkScreen( endTime ) );
+		}
 		StartCoroutine( endGame() );
 		yield return null;
+	}
+
+	// Flips the screen between dark and lit until endTime, then leaves it lit for endGame.
+	protected IEnumerator blinkScreen( float endTime )
+	{
+		tk2dSprite screenSprite = ( screenOn != null ) ? screenOn.GetComponent<tk2dSprite>() : null;
+		bool lit = true;
+		while( Time.time < endTime )
+		{
+			lit = !lit;
+			if( screenSprite != null )
+			{
+				screenSprite.color = lit ? new Color(1.0f,1.0f,1.0f,1.0f) : new Color(0.0f,0.0f,0.0f,0.0f);
+			}
+			// The last wait is cut short so that the turn does not outlast useTime.
+			yield return new WaitForSeconds( Mathf.Min( warningBlinkInterval, endTime - Time.time ) );
+		}
+		if( screenSprite != null )
+		{
+			screenSprite.color = new Color(1.0f,1.0f,1.0f,1.0f);
+		}
 	}
 
 	protected IEnumerator endGame()
